Something listening to the animation copy of the project has no direct way to learn that a model was moved. When a model is reordered within a list, or moved from one parent's list to another's, the animation copy follows but the provider makes no announcement of the move. Listeners should get one notification per completed move, in both cases, saying which animation model moved, from which owner and position to which owner and position, and through which list property. It should arrive once the copy is already in its new state. Existing notifications must stay as they are.

Both move handlers change the animation copy and then simply finish. In the reorder handler, one path calls `animationList.Add(animationReferent, e.ChangeType)` and returns, and the other ends on `animationList.Insert(animationBelow, animationReferent, e.ChangeType)`. The handler for moves between owners ends on `animationNewReferrerList.Insert(docuIndex, animationReferent)`, and its own summary states that it raises nothing through the animation change notifier, unlike the add and remove handlers. So the provider keeps its copy right but never says that a move took place.

This matters because a move carries more meaning than its parts. The lists themselves probably report their own insertions and removals, since they take a change type, but a listener would then have to pair two events and guess that they belong together. Between the two, the model looks deleted. Anything holding state per animation model, a rendering cache for instance, would probably tear that state down and build it again for what is only a change of order or owner.

The obvious place to announce a move would be `animationChanges`, since the add and remove handlers use it. I decide against that for now. That notifier is an injected interface, so a new member on it would reach every implementation, and whether it already offers something for moves still has to be checked. I also don't want to simulate a move by raising a removal and an addition through it: that would give existing listeners events they don't get today, and it would tell them the model left the project, which is false.

An event on the provider itself avoids both problems. The provider already announces its own lifecycle with events such as `ProjectUnloading`, so a `ReferenceMoved` event sits naturally beside them. The document context exposes the provider by its concrete type, `AnimationDataProvider`, so consumers holding that context can subscribe without any interface growing. Code that never subscribes sees no difference, because the raise is guarded by a null check in the same style as the existing events.

One event should serve both kinds of move. The arguments carry `OldReferrer` and `NewReferrer`, which are the same object when a model is reordered inside one list and differ when it changes owner. A handler can compare the two if it cares, and otherwise treats every move alike. They also carry the moved model, the property name, and the old and new index. Everything is an animation object, not a document object, because a listener on this side should not need to map anything back before using it.

The indexes need a precise meaning. `OldIndex` is the position before the model is taken out, and `NewIndex` is the position once it is back in. For a reorder I read the new position from the list after the insertion instead of working it out from the drop target: the insertion takes an anchor model, `animationBelow`, which can be null, so asking the list afterwards is the only answer that is right for every anchor. For a move between owners, `docuIndex` is already the exact insertion position, so it can be passed on as it is.

Take a list A, B, C where A is moved with no drop target. Under the present lines the copy becomes B, C, A and the handler returns without a word from the provider. Under the new lines the copy ends up the same, and then one event says that A went from index 0 to index 2, with the same referrer on both sides. Now take a source list X, Y and a destination P, Q, with Y moved so that the document's destination reads P, Y, Q. `docuIndex` is 1 and the clone goes in at 1, as today; afterwards one event reports old index 1, new index 1 and two different referrers. The equal indexes show why both owners have to be part of the arguments.

Timing is the other point to get right. The event is raised as the last act on each path, after the insertion, so a handler that reads the list finds the model in its final place. The early return in the reorder handler makes it easy to miss a case: the path without a drop target needs its own call, or moves to the end of a list would stay silent while all others are announced.

I leave the change type out of the arguments. The reorder handler has `e.ChangeType` at hand, but whether the arguments for a move between owners offer the same still has to be checked, and a value that is only sometimes meaningful would be worse than none. An undone move simply arrives as another move with its own positions. A reorder that lands where it started is still announced, with equal indexes and equal referrers, which a listener can ignore cheaply.

Tests should cover a reorder without a drop target, a reorder onto a drop target, and a move between two owners. Each should assert exactly one event, with the right referrers and indexes, and should check from inside the handler that the list already holds the model at `NewIndex`. The summary on the handler for moves between owners also needs a word about the new announcement, because saying only that nothing goes through the notifier would now mislead a reader.

@@ -64,6 +64,11 @@
         /// animation objects.
         /// </summary>
         public event EventHandler<EventArgs> ProjectUnloading;
+        /// <summary>
+        /// Raised once per move, after the animation copy holds the model at its new position. It
+        /// covers both a reorder within one list and a move to another referrer's list.
+        /// </summary>
+        public event EventHandler<AnimationReferenceMovedEventArgs> ReferenceMoved;
 
         /// <summary>
         /// Set by Initialize whether or not a project was cloned, and cleared on shutdown.
@@ -432,6 +437,8 @@
             {
                 // no need to re-insert it at a specific position.
                 animationList.Add(animationReferent, e.ChangeType);
+                RaiseReferenceMoved(animationNewReferrer, animationNewReferrer, animationReferent, e.PropertyName,
+                    referentIndex, ((IList)animationList).IndexOf(animationReferent));
                 return;
             }
 
@@ -457,11 +464,15 @@
             }
 
             animationList.Insert(animationBelow, animationReferent, e.ChangeType);
+
+            // The anchor may be null, so the final position is read back from the list.
+            RaiseReferenceMoved(animationNewReferrer, animationNewReferrer, animationReferent, e.PropertyName,
+                referentIndex, ((IList)animationList).IndexOf(animationReferent));
         }
 
         /// <summary>
         /// Raises nothing through the animation change notifier, unlike the add and remove
-        /// handlers.
+        /// handlers; the move is announced by this provider's ReferenceMoved event instead.
         /// </summary>
         private void changes_ReferenceMovedAcross(object sender, ReferenceMovedAcrossEventArgs e)
         {
@@ -480,6 +491,19 @@
             // model; if it sits second there, docuIndex is 1 and the clone is inserted at 1.
             int docuIndex = ((IList)e.DestinationReferrer.GetType().GetProperty(e.PropertyName).GetGetMethod().Invoke(e.DestinationReferrer, null)).IndexOf(e.ReferentToBeMoved);
             animationNewReferrerList.Insert(docuIndex, animationReferent);
+
+            RaiseReferenceMoved(animationOldReferrer, animationNewReferrer, animationReferent, e.PropertyName,
+                animationReferentIndex, docuIndex);
+        }
+
+        private void RaiseReferenceMoved(IBaseDataModel oldReferrer, IBaseDataModel newReferrer,
+            IBaseDataModel referent, string propertyName, int oldIndex, int newIndex)
+        {
+            if (ReferenceMoved != null)
+            {
+                ReferenceMoved(this, new AnimationReferenceMovedEventArgs(
+                    oldReferrer, newReferrer, referent, propertyName, oldIndex, newIndex));
+            }
         }
 
 
@@ -488,4 +512,31 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
+
+    /// <summary>
+    /// Describes a finished move in the animation copy. All models are animation objects, and
+    /// OldReferrer and NewReferrer are the same object when the move stays within one list.
+    /// </summary>
+    public class AnimationReferenceMovedEventArgs : EventArgs
+    {
+        public IBaseDataModel OldReferrer { get; private set; }
+        public IBaseDataModel NewReferrer { get; private set; }
+        public IBaseDataModel Referent { get; private set; }
+        public string PropertyName { get; private set; }
+        /// <summary>Position in the old list before the model was taken out.</summary>
+        public int OldIndex { get; private set; }
+        /// <summary>Position in the new list after the model was put in.</summary>
+        public int NewIndex { get; private set; }
+
+        public AnimationReferenceMovedEventArgs(IBaseDataModel oldReferrer, IBaseDataModel newReferrer,
+            IBaseDataModel referent, string propertyName, int oldIndex, int newIndex)
+        {
+            OldReferrer = oldReferrer;
+            NewReferrer = newReferrer;
+            Referent = referent;
+            PropertyName = propertyName;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+    }
 }
